Every scene gets the same night. After hour 18 and before hour 6 guards' sight drops to three quarters, and at the edges it changes all at once, so a guard is noticeably worse at spotting players from one hour to the next. Scene designers can change none of this without touching code. Let each world scene set, in the inspector, when its night starts and ends, how much sight is left in full night, and an optional twilight over which sight fades out at dusk and returns at dawn. Scenes that set nothing must behave as they do now.

The once-a-second tick, CS, reads the current hour from EnviroSkyMgr and writes one of two values into darknessMultipier: 0.75 when the hour is above 18 or below 6, and 1 otherwise. The hours and the 0.75 are literals inside the method, so no scene can have a shorter night, a darker one, or none at all. The field itself is public, but setting it in the inspector is no help, because the next tick overwrites it.

The value matters beyond this class. The spotting check in Utility compares a chance against 30 plus sightBonus, multiplied by darknessMultipier. With no bonus the threshold is 30 by day and 22.5 by night, and it jumps straight between the two. That consumer only wants a factor, so everything I need can happen where the factor is produced, and the check can stay as it is.

I add four serialized settings next to darknessMultipier: nightStartHour, nightEndHour, nightSightMultiplier and twilightHours. Their initial values are 18, 6, 0.75 and 0, which describe today's rule exactly. Unity keeps a field's initializer when a saved scene holds no value for it, so existing scenes pick up these defaults without being opened and saved again. I make them private with SerializeField, as mapTime already is, since this is scene setup and no other script needs to write it.

The simplest route would be to put the fields in place of the literals in the existing condition. That breaks as soon as a designer picks a night that does not cross midnight. With a start of 1 and an end of 5, the test "above 1 or below 5" is true for every hour of the day. The "or" is only right because 18 is greater than 6, so the condition has to change shape along with the numbers.

Instead of branching on which hour is larger, I measure from nightfall. The hours since the start, wrapped to a 24-hour day with Mathf.Repeat, say how far into the night we are, and the end minus the start, wrapped the same way, gives its length. It is night when the first number is above zero and below the second. For 18 to 6 the length is 12, and for 1 to 5 it is 4, both from the same expression.

The edges need care, because the present comparisons are strict on both sides: hour 18 and hour 6 are both full day. In the new form hour 18 gives 0 hours into the night and hour 6 gives 12, which equals the length, and both count as day. Hour 19 gives 1 and hour 5 gives 11, both night. Midnight gives 6, also night, and hour 17 wraps to 23, which is past the end. The defaults therefore agree with the old condition at each of these hours.

For twilight I want a depth between 0 and 1 and not a yes or no, and then Mathf.Lerp from 1 down to nightSightMultiplier. The fade lies inside the night: sight starts to fall after the start hour and is fully back at the end hour. I prefer that to centring the fade on the edges, because the two configured hours keep one meaning, the limits of full day, whatever the twilight length. It also treats dusk and dawn alike, using the distance to whichever edge is nearer.

Take a twilight of 2 on the default night. At hour 19 the nearer edge is 1 hour away, so the depth is 0.5 and darknessMultipier becomes 0.875, where the present code gives 0.75. The spotting threshold without a bonus is then 26.25. At hour 20 the depth reaches 1 and the value is 0.75, the same as now. Hour 5 mirrors hour 19 at 0.875, and hour 6 is back to 1.

Two settings could cause trouble. A twilight of 0 would mean dividing by zero, so that case returns full depth early, and it is also the default hard switch. A twilight longer than half the night would keep the scene from ever getting fully dark, so I cap the fade at half the night's length. A night from 1 to 5 with a twilight of 6 fades over 2 hours and is at its darkest at hour 3.

Equal start and end hours give a length of 0, which means no night. That is a useful setting for a scene that should always have full sight, so I say so in the field's comment. I limit both hours to between 0 and 23 in the inspector. If 24 were allowed, a night from 0 to 24 would wrap to a length of 0 and quietly mean no night, the opposite of what someone entering it would expect.

The fade can only be as smooth as the hour the sky manager reports. The value is probably a whole number, as the present comment talks about hour 18 itself, and in that case twilight moves in hourly steps. I store the result in a float, which accepts a whole or a fractional hour, so the calculation does not depend on which it is. Reading minutes as well would tie this to more of the sky package than the tick uses today, and hourly steps already soften the jump.

A test should pin the defaults first: 1 at hours 6, 12 and 18, and 0.75 at hours 0, 5 and 19. After that come a night that stays on one side of midnight, equal hours giving 1 all day, a twilight of 2 giving 0.875 at hours 19 and 5, and an overlong twilight still reaching the full night value. The clock counting and the cleanup of player dummies in the same tick are left alone, so they need no new cases.

@@ -96,7 +96,33 @@
     /// </summary>
     public int sightBonus = 0;
 
+    /// <summary>
+    /// Share of daytime sight left at the current hour, refreshed by CS:
+    /// 1 by day, nightSightMultiplier in full night, in between during twilight
+    /// </summary>
     public float darknessMultipier;
+
+    /// <summary>
+    /// Hour after which night begins; the hour itself is still full day
+    /// </summary>
+    [SerializeField] [Range(0f, 23f)] private float nightStartHour = 18f;
+
+    /// <summary>
+    /// Hour at which it is full day again; the same hour as nightStartHour means no night at all
+    /// </summary>
+    [SerializeField] [Range(0f, 23f)] private float nightEndHour = 6f;
+
+    /// <summary>
+    /// Share of daytime sight that is left in full night
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float nightSightMultiplier = 0.75f;
+
+    /// <summary>
+    /// Hours sight takes to fade after nightStartHour and to return before nightEndHour;
+    /// 0 switches at once
+    /// </summary>
+    [SerializeField] [Range(0f, 12f)] private float twilightHours = 0f;
+
     public int MapTime
     {
         get => mapTime;
@@ -219,7 +245,7 @@
 
     /// <summary>
     /// Runs once per second from InvokeRepeating in Start, so MapTime counts elapsed seconds since
-    /// the scene started.
+    /// the scene started. Also refreshes darknessMultipier for the current game hour.
     /// </summary>
     public void CS()
     {
@@ -232,21 +258,40 @@
             Seconds = 0;
         }
 
-        // Hours after 18 or before 6 count as night; hour 18 itself and hour 6 still give full
-        // brightness.
-        var time = EnviroSkyMgr.instance.GetCurrentHour();
-        if (time > 18 || time < 6)
-        {
-            // Night scales guard sight and similar checks to 75% of the daytime value.
-            darknessMultipier = 0.75f;
-        }
-        else
-        {
-            darknessMultipier = 1;
-        }
+        // Night scales guard sight and similar checks down from the daytime value.
+        float hour = EnviroSkyMgr.instance.GetCurrentHour();
+        darknessMultipier = Mathf.Lerp(1f, nightSightMultiplier, GetNightDepth(hour));
 
         // Check if any player dummy is null or not.
         allPlayerDummies.RemoveNullIndex();
+    }
+
+    /// <summary>
+    /// How deep into the night the given hour lies: 0 by day, 1 in full night, in between during
+    /// twilight.
+    /// </summary>
+    private float GetNightDepth(float hour)
+    {
+        // Measured from nightfall and wrapped to one day, so the night may cross midnight or not.
+        var hoursIntoNight = Mathf.Repeat(hour - nightStartHour, 24f);
+        var nightLength = Mathf.Repeat(nightEndHour - nightStartHour, 24f);
+
+        // The start and end hours themselves still belong to the day.
+        if (hoursIntoNight <= 0 || hoursIntoNight >= nightLength)
+        {
+            return 0;
+        }
+
+        if (twilightHours <= 0)
+        {
+            return 1;
+        }
+
+        // Capped at half the night, so even a short night gets fully dark in its middle.
+        var fadeHours = Mathf.Min(twilightHours, nightLength * 0.5f);
+        // Distance to the nearer edge makes dawn mirror dusk.
+        var hoursFromDay = Mathf.Min(hoursIntoNight, nightLength - hoursIntoNight);
+        return Mathf.Clamp01(hoursFromDay / fadeHours);
     }
 
     #endregion
